A subclass can override the callback for the pointer hovering over the content, but the display element never makes that call, so anything a display wants to show on hover never appears. When the pointer comes to rest over the element with no button held, the subclass should be told once, with the position and the modifier keys in force. The wait and the tolerance for small movements should follow the user's system settings. Dragging, pressing a button, leaving the element or disposing it must cancel a hover that is still pending.

OnMouseHoverTimeout is declared with an empty body next to the other mouse callbacks, taking a point, a link flag and the modifier keys. LorvinixDisplayElement overrides it, so somebody expects it to run. What is missing is the source of the event: OnMouseMove looks only at whether the left button is held, OnMouseLeave reports the pointer gone, and OnMouseDown deals with clicks. None of them measures time, and a timeout cannot come out of a mouse event alone.

The cause is simple enough. WPF sends a move when the pointer moves, but sends nothing when it stops. Something has to start a clock at the last meaningful move and act when no further one arrives. That clock belongs in this class, because this is where the raw mouse events are already turned into callbacks, and a subclass should not have to rebuild that to get its own hook called.

I could lean on the tooltip service, which has its own notion of an initial delay. It is built to open a tooltip, though, not to hand over a point and the modifier keys, and it would tie the callback to tooltip content that this element does not own. A DispatcherTimer is the plainer fit: it ticks on the thread that created it, and I create it while handling a mouse move, so the callback arrives on the same thread as every other mouse hook.

For the timing I take SystemParameters.MouseHoverTime rather than invent a number. MouseHoverWidth and MouseHoverHeight likewise describe how far the pointer may drift and still count as hovering. Users who find it hard to hold a mouse still may have raised those values, and a private constant would ignore them. I read the time as each rest begins, so a changed setting applies from the next rest.

The core idea is a rest point. The first move over the element records one and starts the timer. A later move inside the hover rectangle around that point belongs to the same rest and changes nothing. A move outside it sets a new rest point and starts the wait over. Restarting on every move would be simpler, but then a hand that trembles by a single unit could postpone the report indefinitely.

Keeping the rest point after the report matters just as much. WPF can raise a move when layout changes beneath a pointer that has not moved, and showing something on hover is exactly the kind of action that can change layout. If each such move started the timer again, one hover could lead to another for as long as the pointer stayed put. With the rest point kept, that move falls inside the rectangle and is ignored, so each rest is reported at most once.

Take a hover rectangle of 4 by 4 and a hover time of 400 milliseconds. The pointer arrives at (100, 50), drifts to (101, 51) and stops. Today those two moves pass through OnMouseMove and no hover is ever reported. With the new code the first move stores (100, 50) and starts the timer. The second differs by 1 on each axis, within the allowed 2, so the wait carries on. When the timer ticks, the hook receives (101, 51), because I read the pointer's position again at that moment rather than pass on the stored point.

Now let the pointer go on to (110, 50). It is 10 units from the rest point, so a new rest begins there and a second report follows if the pointer stays. If it leaves the element first, OnMouseLeave stops the timer and forgets the point, and nothing is reported. Coming back to (110, 50) later then counts as a fresh rest, which is what a user would expect after moving away.

Buttons need a slightly different treatment from leaving. A press should cancel the pending report, but if it also forgot the rest point, the next move raised at the same spot would start the wait again and a hover could appear on top of whatever the click had just opened. So a press stores its own position as the rest point without starting the timer. Moves with the left, middle or right button held do the same. After the release the pointer has to travel beyond the rectangle before another hover can begin.

This also changes the comment in OnMouseDown. It says that buttons other than middle and left do nothing there, and that is no longer quite right once every press ends the rest being timed. The branches themselves stay as they are: a middle press still reaches OnMouseMiddleClick and a left press still takes focus. In OnMouseMove I update the rest before the choice between dragging and not dragging, and leave that choice alone.

An element can also be hidden or taken out of the window while the timer runs, and I would rather not depend on a leave event arriving in time. The tick therefore checks IsMouseOver first. If the pointer is no longer over the element, it forgets the rest and reports nothing. The link flag is passed as false, the same value the middle-click call gives, since no hit test is done at this point. The new comment on the hook says so, which tells a subclass that it has to look up the link from the position itself.

Disposal is the other case where a late tick would hurt. A running DispatcherTimer is kept alive by its dispatcher and in turn keeps this element alive, and its callback could reach a subclass whose display state has been freed. Dispose therefore stops it after setting the disposed flag and before the handle is released. A move can still arrive at an element that is disposed but not yet removed from the window, so the tracking code returns early once that flag is set. The timer is created only when a first rest begins, so a display that the pointer never visits carries none.

For callers, the visible difference is that an override which has had no call from this class now gets one. I still have to check that LorvinixDisplayElement does not drive its override from a timer of its own, since the hover would then be handled twice, and that any mouse overrides it has pass through to the base. The signature of the hook is unchanged, so the existing override keeps compiling as it is.

A test needs a small subclass that counts calls to OnMouseHoverTimeout, with real or simulated pointer input and a running dispatcher. It should pin down one report for a rest, still one after a further move at the same position, and a second after a move well outside the rectangle. It should also show none when the pointer leaves, a button goes down or the element is disposed before the wait is over. The distances and waits should be computed from SystemParameters, because fixed numbers would pass or fail with the settings of the machine.

@@ -18,6 +18,7 @@
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// The element that shows a title through the Sinai renderer: it owns the renderer's display state, holds the
@@ -69,6 +70,21 @@
         /// Maps a language tag to a font name; a tag with no entry uses the default font.
         /// </summary>
         private readonly Dictionary<string, string> m_dictTextScriptFonts = new Dictionary<string, string>();
+        /// <summary>
+        /// Runs while a rest of the pointer is being timed and ticks at most once for each rest;
+        /// null until the first rest begins.
+        /// </summary>
+        private DispatcherTimer m_timerMouseHover;
+        /// <summary>
+        /// Where the pointer came to rest, relative to this element; it only counts while
+        /// m_bHasMouseRestPoint is set.
+        /// </summary>
+        private Point m_ptMouseRest;
+        /// <summary>
+        /// Stays set after the hover has been reported, so that the same rest is not reported
+        /// again.
+        /// </summary>
+        private bool m_bHasMouseRestPoint;
 
         /// <summary>
         /// Takes ownership of the renderer's display state (freed with the engine's delete on Dispose).
@@ -400,6 +416,8 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // A pointer that has left is not hovering, and coming back begins a new rest.
+            ForgetMouseRest();
             OnMouseOut();
         }
 
@@ -409,6 +427,8 @@
             // The position is taken relative to this element, the same frame that every mouse hook
             // receives.
             Point point = e.GetPosition(this);
+            // The hover is timed apart from the hooks called below.
+            UpdateMouseRest(e, point);
             // A move with the left button held counts as a drag; any other move reports the
             // pointer over nothing.
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -428,12 +448,96 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            // A middle click goes to the subclass, a left click only takes keyboard focus, and
-            // other buttons do nothing here.
+            // Any press cancels a pending hover, and the pointer must move away from here before
+            // another one is timed.
+            HoldMouseRest(e.GetPosition(this));
+            // Beyond that, a middle click goes to the subclass, a left click only takes keyboard
+            // focus, and other buttons do nothing here.
             if (e.ChangedButton == MouseButton.Middle)
                 OnMouseMiddleClick(e.GetPosition(this), false);
             else if (e.ChangedButton == MouseButton.Left)
                 Focus();
+        }
+        #endregion
+
+        #region Mouse hover
+        /// <summary>
+        /// Follows the pointer on every move and starts the wait for a hover when a new rest
+        /// begins.
+        /// </summary>
+        private void UpdateMouseRest(MouseEventArgs e, Point point)
+        {
+            // A disposed element may still be in the window and receive moves; it must not start
+            // the timer again.
+            if (m_bIsDisplayDisposed)
+                return;
+            // With a button held the pointer is dragging or clicking, not hovering.
+            if (e.LeftButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed)
+            {
+                HoldMouseRest(point);
+                return;
+            }
+            // WPF can also raise a move when the layout changes under a still pointer. Such a
+            // move, like a slight drift, belongs to the rest already timed or reported.
+            if (m_bHasMouseRestPoint && IsWithinMouseRest(point))
+                return;
+            HoldMouseRest(point);
+            if (m_timerMouseHover == null)
+            {
+                m_timerMouseHover = new DispatcherTimer();
+                m_timerMouseHover.Tick += OnMouseHoverTimerTick;
+            }
+            // Read for each rest, so a changed system setting applies from the next one.
+            m_timerMouseHover.Interval = SystemParameters.MouseHoverTime;
+            m_timerMouseHover.Start();
+        }
+
+        /// <summary>
+        /// Whether the point lies in the system's hover rectangle, centred on the rest point.
+        /// </summary>
+        private bool IsWithinMouseRest(Point point)
+        {
+            return Math.Abs(point.X - m_ptMouseRest.X) <= SystemParameters.MouseHoverWidth / 2
+                && Math.Abs(point.Y - m_ptMouseRest.Y) <= SystemParameters.MouseHoverHeight / 2;
+        }
+
+        /// <summary>
+        /// Takes the point as the rest point without timing it: no hover is reported until the
+        /// pointer moves out of the hover rectangle around it.
+        /// </summary>
+        private void HoldMouseRest(Point point)
+        {
+            ForgetMouseRest();
+            m_ptMouseRest = point;
+            m_bHasMouseRestPoint = true;
+        }
+
+        /// <summary>
+        /// Cancels a pending hover; the next move with no button held begins a new rest.
+        /// </summary>
+        private void ForgetMouseRest()
+        {
+            m_bHasMouseRestPoint = false;
+            if (m_timerMouseHover != null)
+                m_timerMouseHover.Stop();
+        }
+
+        private void OnMouseHoverTimerTick(object sender, EventArgs e)
+        {
+            // The timer would tick again by itself; the rest point is kept, so this rest is
+            // reported only once.
+            m_timerMouseHover.Stop();
+            // The element may have been hidden or removed from under the pointer meanwhile.
+            if (!IsMouseOver)
+            {
+                ForgetMouseRest();
+                return;
+            }
+            // The pointer may have drifted inside the hover rectangle, so its position is read
+            // again.
+            OnMouseHoverTimeout(Mouse.GetPosition(this), false, Keyboard.Modifiers);
         }
         #endregion
 
@@ -461,6 +565,11 @@
         protected virtual void OnMouseOverNothing(Point point) { }
         protected virtual void OnMouseOverSomething(Point point, [MarshalAs(UnmanagedType.U1)] bool bMouseOverLink) { }
         protected virtual void OnMouseMiddleClick(Point point, [MarshalAs(UnmanagedType.U1)] bool bMouseOverLink) { }
+        /// <summary>
+        /// Called once each time the pointer has rested over the element for the system's hover
+        /// time with no button held. No hit test is done, so bMouseOverLink is always false; keys
+        /// are the modifier keys held at that moment.
+        /// </summary>
         protected virtual void OnMouseHoverTimeout(Point point, [MarshalAs(UnmanagedType.U1)] bool bMouseOverLink, ModifierKeys keys) { }
         /// <summary>
         /// By default a reload is a re-render with reload set.
@@ -495,6 +604,9 @@
             if (disposing)
             {
                 m_bIsDisplayDisposed = true;
+                // A running timer would keep this element alive and call the subclass after the
+                // state is freed.
+                ForgetMouseRest();
                 m_npDisplayState.Dispose();
             }
         }
